When the customer dialog opens with text the user has already typed, all of it goes into the first-name box. "Jane Smith" must be cut apart by hand, and an email address or phone number ends up as a first name. The starting text should go where it belongs: an email address in the email box, a phone number in the phone box, and a full name split with its last word as the last name. A full name filled in this way should also get the duplicate hint without further typing. Single words, short numbers and text with a comma should stay in the first-name box as today.

The constructor takes an optional seed so that the user need not retype something, but it treats every non-blank seed the same way: it trims it and stores it in _firstName. That is right only when the text happens to be a first name. RegisterViewModel builds this dialog with new CreateCustomerViewModel(_api, seed), and the text is probably what the cashier typed while looking for the customer. That could just as well be a full name, a phone number or an email address.

With the seed "Jane Smith", the present code sets the first name to "Jane Smith" and leaves the last name alone. Under the new code the first name is "Jane" and the last name is "Smith". With "jane@example.com", the present code puts the address in the first-name box; the new code fills the email box and leaves both names empty. In both cases the present result costs the user more work than an empty dialog would, because the misplaced text has to be removed or moved first.

I sort the seed inside this class and leave the constructor signature alone. The class owns the boxes, and a caller passing a plain string should not need to know which one it suits. Separate seed arguments for email, phone and name would push the same guess onto every caller. The blank check and the trim stay in the constructor, so a missing or whitespace seed still changes nothing.

For email I use MailAddress.TryCreate, which this class already relies on, but that alone is too generous here. It also accepts forms with a display name, such as "Jane <jane@example.com>", and the whole string would then land in the email box. Requiring the parsed Address to equal the seed text limits this branch to a bare address. For phone numbers I accept only digits, spaces and the usual punctuation, with 7 to 15 digits in total. "555 123 4567" has ten digits and goes to the phone box, while "1042" has four and stays a first name as it does now. The bounds are a judgement, chosen so that a short number is not taken for a phone number.

Names are the least certain part. Taking the last word as the surname makes "Mary Ann Smith" into "Mary Ann" and "Smith", but it gets a surname of several words wrong, and the user then has to correct it. Splitting after the first word would only move the mistake to double first names. A comma usually means the order is reversed or that this is a business name, so splitting "Smith, Jane" on its last word would swap the names. I leave such text whole in the first-name box, as it is today.

Splitting has a side effect that needs care. CanSave depends on NameError, EmailError and CreditLimitError, so a dialog seeded with a full name can probably be saved the moment it opens. Until now the user had to type a last name first, and the class summary describes the duplicate hint as something shown while typing. If I only filled the two fields, the hint could be skipped entirely in exactly the case where it matters. So the split path also calls QueueDuplicateCheck, and the summary has to mention this. The other paths leave a name missing, so there is nothing to check yet.

I write to the backing fields, as the constructor does now, because nothing can be listening for property changes while the object is being built. The duplicate check reads the names, so it has to come after both are set, and it needs _api, which the constructor assigns before it looks at the seed.

Tests should pin down where each kind of seed lands: a bare address, a formatted phone number, a two-word and a three-word name, a single word, "1042", "Smith, Jane" and a blank seed. Each should also confirm that the other boxes stay empty. One more test should open the dialog with the full name of an existing customer and expect the duplicate warning without touching any property.

@@ -12,7 +12,7 @@
 /// name fields, contact details and credit limit, then posts them to the API server. On success
 /// the new customer is handed back to the caller. Checks required fields (a personal name for an
 /// individual, a company name for a company), a parseable non-negative credit limit, and shows a
-/// case-insensitive duplicate hint as the user types.
+/// case-insensitive duplicate hint as the user types, and for a full name seeded on opening.
 /// </summary>
 public class CreateCustomerViewModel : ViewModelBase
 {
@@ -20,13 +20,15 @@
     private CancellationTokenSource? _dupCts;
 
     /// <param name="seed">
-    /// Text dropped into the first-name box so the user doesn't retype it (ignored when blank).
+    /// Text to start from so the user doesn't retype it (ignored when blank). An email address
+    /// goes into the email box, a phone number into the phone box, and anything else is taken as
+    /// a person's name.
     /// </param>
     public CreateCustomerViewModel(SeldarixApiClient api, string? seed = null)
     {
         _api = api;
         if (!string.IsNullOrWhiteSpace(seed))
-            _firstName = seed.Trim();
+            ApplySeed(seed.Trim());
         SaveCommand = new RelayCommand(_ => _ = SaveAsync(), _ => CanSave);
         CancelCommand = new RelayCommand(_ => Cancelled?.Invoke());
     }
@@ -140,6 +142,37 @@
 
     public bool CanSave =>
         !IsSaving && NameError is null && EmailError is null && CreditLimitError is null;
+
+    /// <summary>
+    /// Puts the trimmed seed into the box it belongs in. Called from the constructor only, so the
+    /// backing fields are set directly.
+    /// </summary>
+    private void ApplySeed(string text)
+    {
+        // TryCreate also accepts "Jane <jane@example.com>"; only a bare address counts here.
+        if (MailAddress.TryCreate(text, out var mail) && mail.Address == text)
+        {
+            _email = text;
+            return;
+        }
+        if (LooksLikePhone(text))
+        {
+            _phone = text;
+            return;
+        }
+
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // A comma suggests "Last, First" or a business name, so such text is left whole.
+        if (words.Length < 2 || text.Contains(','))
+        {
+            _firstName = text;
+            return;
+        }
+        _firstName = string.Join(" ", words[..^1]);
+        _lastName = words[^1];
+        // Both names are filled without any typing, so the duplicate hint is started here.
+        QueueDuplicateCheck();
+    }
 
     private void RaiseNameDependents()
     {
@@ -293,4 +326,12 @@
     /// </summary>
     private static string? Trimmed(string value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>
+    /// True for 7 to 15 digits with nothing but spaces and phone punctuation around them; shorter
+    /// numbers are not taken for a phone number.
+    /// </summary>
+    private static bool LooksLikePhone(string value) =>
+        value.Count(c => char.IsDigit(c)) is >= 7 and <= 15
+        && value.All(c => char.IsDigit(c) || " +-().".Contains(c));
 }
